When a hero shows up in the shop with the wrong costume or the wrong ownership, HeroData gives no clue why. A saved costume that is no longer in the list is skipped in silence, reading the selection too early quietly yields null, and the text form shows only the hero type. Loading, buying and choosing a costume should leave a readable trail in the standard .NET trace output, with warnings where saved data and hero data disagree. The text form should also give price, required level, ownership and costumes. Saved keys, results and exceptions must stay as they are.

HeroData decides two things from player prefs: whether a hero is owned and which costume it wears. Both decisions are made without a word. When the result looks wrong in the shop, the only thing left is the final state, and several different causes lead to the same state. What I want is for each decision to say what it read, where it read it from and what it concluded.

The weakest spot is the Vanities setter. It reads a saved key and walks the costume array looking for a match. If nothing matches, the loop simply ends and m_currentVanity stays as it was. The comment there admits this, but nobody running the game can see it. On a fresh object the selection is then null, because the branch that picks the first costume only runs when no key is saved at all. A renamed or removed costume therefore leaves a hero with no costume and no hint as to why.

Take an archer whose prefs hold "gold" while the array now holds costumes keyed "basic" and "red". At present the setter finishes normally and SelectedVanity returns null. With the change, the same assignment still finishes normally and SelectedVanity still returns null, but a warning says that the saved costume "gold" is not in [basic, red] and that the selection stays none. The prefs key is part of the message, so the stale entry can be found directly.

I am deliberately not falling back to the first costume in that case. It is tempting, but it would change which costume a player gets and would mark a costume as bought, which is a product decision and not a diagnostic one. Making the situation visible comes first; whether to repair it can be settled once it is known to happen.

The branch for a hero with nothing saved has its own trap: it indexes element zero, so an empty array throws an index error that does not mention the hero, and a null one throws a null reference. I keep both exceptions exactly as they are and write a warning just before the access. Whoever reads the trace then sees which hero has no costumes right above the failure. When the branch succeeds, it records which costume became the default.

Reading SelectedVanity before the costumes are assigned is the other way to get null. The getter is the right place to notice it, since that is where the wrong order takes effect. A menu probably reads this property often, so a warning on every read could drown the rest of the trail. One boolean per hero limits it to the first occurrence. I do not reset it when the array arrives, because an unmatched saved key produces its own warning at that point anyway.

On the writing side, the SelectedVanity setter stores only the key and relies on a later match against the list. Choosing a costume that is not in the current list works today and is then lost on the next load. I check for the key after saving and warn if it is absent. The check compares keys and not object references, because keys are what the restore compares. If the array is still null there is nothing to compare against, so no warning is given. Assigning null still fails on the Key access, before any of the new output.

Ownership has a similar mismatch. The constructor treats a price of zero as owned and never looks at prefs in that case, while the IsBought setter will happily save false for such a hero. That saved value is ignored the next time the hero is built. The setter now records the old and new flag along with the prefs key, and warns when the flag is cleared on a hero priced at zero.

Two constructions the registry makes show the difference. The wizard, with price 0 and level 0, takes the first branch and traces that it is owned because its price is zero. The archer, with price 25000 and level 12, takes the other branch; with nothing saved, the default of false applies and the trace says the flag was read as False from the archer's bought key. Both end with the same m_isBought as today.

Those messages need the exact prefs keys, and the two keys differ in casing: one upper-cases the hero name and the other does not. Building them a second time inside the messages would invite a trace that names a key nobody uses. I therefore give each key a single private property that both the prefs calls and the messages go through. The resulting strings are identical to the present ones, so existing saves keep working, and the comment about casing moves next to the properties.

For the output I use System.Diagnostics.Trace, since it is part of the standard library and brings no dependency into what is otherwise a plain data class. The small wrappers put the hero key in front of each message and are conditional on the TRACE symbol, so a build without it drops the calls together with their string formatting. Messages go to whichever trace listeners are attached; whether the game already forwards them to its own log still has to be checked.

ToString currently gives only "heroType: " and the type. I keep that beginning and append price, required level, bought flag, current costume and costume keys. For the archer above, before costumes are assigned, it becomes "heroType: ARCHER, price: 25000, requiredLevel: 12, bought: False, costume: none, costumes: unassigned". It reads the fields directly and not the SelectedVanity property, so printing a hero never uses up the one-time warning. Code that compares the whole text would notice the difference, though that is unlikely for such a string.

I leave IsUnlockableAt silent. It is a pure comparison of the bought flag and the required level, it is asked as part of availability checks, and the values it depends on are now in the text form. A message per query would add volume without adding an explanation. The helpers that list costumes tolerate a null array and null entries, because a diagnostic must not be the thing that throws where the present code does not.

A test can attach a trace listener and pin down the cases that matter: an unmatched saved key warns and leaves the selection alone, a matching one restores without a warning, and two early reads of SelectedVanity give one warning. It should also confirm that an empty list still throws after its warning, that selecting knight.Vanities[2] saves the same key as before without a warning, and that clearing the flag on a free hero warns while still writing false.

@@ -4,7 +4,10 @@
  * in player prefs keyed by that name. A hero priced at zero counts as owned without reading prefs.
  * Vanities must be assigned before SelectedVanity is read, because its setter restores the saved
  * costume.
+ * Loading, buying and costume selection are written to System.Diagnostics.Trace, with a warning
+ * where saved data and hero data disagree.
  */
+using System.Diagnostics;
 using brasatia.model;
 
 public class HeroData
@@ -21,6 +24,26 @@
 
 	private HeroType m_type;
 
+	private bool m_isMissingVanityTraced;
+
+	// This prefs key upper-cases the hero name, while the costume selection key below keeps it
+	// lower-case.
+	private string BoughtPrefsKey
+	{
+		get
+		{
+			return "PREF_CHARACTER_BOUGHT_" + HeroKey.ToUpper();
+		}
+	}
+
+	private string VanityPrefsKey
+	{
+		get
+		{
+			return "PREF_CHARACTER_VANITY_" + HeroKey;
+		}
+	}
+
 	public string HeroKey
 	{
 		get
@@ -97,10 +120,14 @@
 		}
 		set
 		{
+			bool wasBought = m_isBought;
 			m_isBought = value;
-			// This prefs key upper-cases the hero name, while the costume selection key below
-			// keeps it lower-case.
-			PlayerPrefsStore.SetBool("PREF_CHARACTER_BOUGHT_" + HeroKey.ToUpper(), m_isBought);
+			PlayerPrefsStore.SetBool(BoughtPrefsKey, m_isBought);
+			TraceInfo(string.Format("bought flag {0} -> {1}, saved under {2}", wasBought, m_isBought, BoughtPrefsKey));
+			if (!m_isBought && m_price == 0)
+			{
+				TraceWarning("bought flag cleared on a hero priced at zero, it counts as owned again on the next load");
+			}
 		}
 	}
 
@@ -113,25 +140,41 @@
 		set
 		{
 			m_vanityItemArray = value;
-			string @string = PlayerPrefsStore.GetString("PREF_CHARACTER_VANITY_" + HeroKey, string.Empty);
-			// A saved key that matches no costume leaves the current selection unchanged.
+			string @string = PlayerPrefsStore.GetString(VanityPrefsKey, string.Empty);
+			// A saved key that matches no costume leaves the current selection unchanged and is
+			// traced as a warning.
 			if (!string.IsNullOrEmpty(@string))
 			{
+				bool isRestored = false;
 				for (int i = 0; i < m_vanityItemArray.Length; i++)
 				{
 					if (m_vanityItemArray[i].Key.Equals(@string))
 					{
 						m_currentVanity = m_vanityItemArray[i];
+						isRestored = true;
 					}
 				}
+				if (isRestored)
+				{
+					TraceInfo(string.Format("costume \"{0}\" restored from {1}", @string, VanityPrefsKey));
+				}
+				else
+				{
+					TraceWarning(string.Format("saved costume \"{0}\" from {1} is not in {2}, selection stays {3}", @string, VanityPrefsKey, DescribeVanityKeys(), DescribeCurrentVanity()));
+				}
 			}
 			else if (m_currentVanity == null)
 			{
+				if (m_vanityItemArray == null || m_vanityItemArray.Length == 0)
+				{
+					TraceWarning("no costumes given, so there is no default to select");
+				}
 				// With nothing saved and nothing selected, the first costume becomes the default
 				// and is marked bought, which also writes its prefs flag. The array must therefore
 				// hold at least one costume.
 				m_currentVanity = m_vanityItemArray[0];
 				m_currentVanity.IsBought = true;
+				TraceInfo(string.Format("no costume saved under {0}, default is \"{1}\"", VanityPrefsKey, DescribeCurrentVanity()));
 			}
 		}
 	}
@@ -140,6 +183,12 @@
 	{
 		get
 		{
+			// Traced only once per hero, since menus may read this often.
+			if (m_currentVanity == null && !m_isMissingVanityTraced)
+			{
+				m_isMissingVanityTraced = true;
+				TraceWarning("selected costume read while none is set, costumes: " + DescribeVanityKeys());
+			}
 			return m_currentVanity;
 		}
 		set
@@ -147,7 +196,12 @@
 			m_currentVanity = value;
 			// Only the key is saved; the Vanities setter matches it back against the costume list
 			// on the next load.
-			PlayerPrefsStore.SetString("PREF_CHARACTER_VANITY_" + HeroKey, m_currentVanity.Key);
+			PlayerPrefsStore.SetString(VanityPrefsKey, m_currentVanity.Key);
+			TraceInfo(string.Format("costume \"{0}\" selected, saved under {1}", m_currentVanity.Key, VanityPrefsKey));
+			if (m_vanityItemArray != null && !HasVanityKey(m_currentVanity.Key))
+			{
+				TraceWarning(string.Format("costume \"{0}\" is not in {1}, so this list cannot restore it", m_currentVanity.Key, DescribeVanityKeys()));
+			}
 		}
 	}
 
@@ -159,10 +213,12 @@
 		if (iPrice == 0)
 		{
 			m_isBought = true;
+			TraceInfo("owned because its price is zero");
 		}
 		else
 		{
-			m_isBought = PlayerPrefsStore.GetBool("PREF_CHARACTER_BOUGHT_" + HeroKey.ToUpper(), false);
+			m_isBought = PlayerPrefsStore.GetBool(BoughtPrefsKey, false);
+			TraceInfo(string.Format("bought flag read as {0} from {1}", m_isBought, BoughtPrefsKey));
 		}
 	}
 
@@ -171,8 +227,51 @@
 		return !m_isBought && m_requiredLevel <= playerLevel;
 	}
 
+	[Conditional("TRACE")]
+	private void TraceInfo(string message)
+	{
+		Trace.TraceInformation("[HeroData " + HeroKey + "] " + message);
+	}
+
+	[Conditional("TRACE")]
+	private void TraceWarning(string message)
+	{
+		Trace.TraceWarning("[HeroData " + HeroKey + "] " + message);
+	}
+
+	private bool HasVanityKey(string key)
+	{
+		for (int i = 0; i < m_vanityItemArray.Length; i++)
+		{
+			if (m_vanityItemArray[i] != null && m_vanityItemArray[i].Key == key)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private string DescribeCurrentVanity()
+	{
+		return (m_currentVanity == null) ? "none" : m_currentVanity.Key;
+	}
+
+	private string DescribeVanityKeys()
+	{
+		if (m_vanityItemArray == null)
+		{
+			return "unassigned";
+		}
+		string[] keys = new string[m_vanityItemArray.Length];
+		for (int i = 0; i < keys.Length; i++)
+		{
+			keys[i] = (m_vanityItemArray[i] == null) ? "null" : m_vanityItemArray[i].Key;
+		}
+		return "[" + string.Join(", ", keys) + "]";
+	}
+
 	public override string ToString()
 	{
-		return string.Format("heroType: {0}", Hero);
+		return string.Format("heroType: {0}, price: {1}, requiredLevel: {2}, bought: {3}, costume: {4}, costumes: {5}", Hero, m_price, m_requiredLevel, m_isBought, DescribeCurrentVanity(), DescribeVanityKeys());
 	}
 }
